When a computed height needed for the head length check of the standard H holder is missing, validation fails with a bare missing-key error that doesn't say which check or holder rules needed it. Make that failure identify them and the missing value, keeping the exception type and underlying error.

The head length check starts by indexing ComputationDictionary with "HeadCuttingHeight" and "HeightToTopFromCuttingSide". Nothing around those reads handles an absent entry, so the failure is whatever the dictionary raises, probably a KeyNotFoundException. At best that names the key. It does not say that a head length rule of the standard H holder wanted it. As the comment there notes, the reads run on the first enumeration step, so the exception appears wherever the constraints are consumed, possibly far from the call to Visit. That makes the context worth putting in the message.

I route both reads through one small private method that catches KeyNotFoundException and throws another with a fuller message, keeping the first as the inner exception. Falling back to zero or skipping the constraint would be worse, because a head that is too short could then pass unnoticed. A log line alone would separate the explanation from the error. Keeping the same exception type means any handler that catches it today still does. The catch does not have to live in a separate method, since C# only disallows yield return inside a try block that has a catch clause and these reads come before any yield, but one method lets both reads share it.

Suppose "HeadCuttingHeight" is absent. Under the present lines, a standard dictionary on current .NET reports only that the given key 'HeadCuttingHeight' was not present. Under the new lines the message names ConstraintProviderExternalTurningHHolderStandard, HeadLength and 'HeadCuttingHeight', with the original error beneath it. If the entries are 12 and 20, both versions read 12 and 20 and go on to yield the same constraints.

If both entries are missing, only the first is reported, as now. Other exception types pass through untouched. ExternalTurningHHolderStandard constructs this provider with itself, and that call needs no change. A test should remove each key in turn, enumerate the result, and check the exception type, the key and parameter name in the message, and the inner exception. It should also confirm that merely calling Visit does not throw.

@@ -18,8 +18,8 @@
     {
         // Both dictionary reads happen on the first enumeration step, before any constraint is
         // yielded.
-        double headCuttingHeight = ComputationDictionary["HeadCuttingHeight"];
-        double heightToTopFromCuttingSide = ComputationDictionary["HeightToTopFromCuttingSide"];
+        double headCuttingHeight = ReadHeightForHeadLength("HeadCuttingHeight");
+        double heightToTopFromCuttingSide = ReadHeightForHeadLength("HeightToTopFromCuttingSide");
 
         // default validation
         yield return GreaterZero(parameter);
@@ -58,4 +58,19 @@
         // also passes the GreaterEqualZero check above.
         yield return new Constraint(EComparer.GreaterThanOrEqualTo, 95, "95°", parameter);
     }
+
+    // A missing height surfaces only during enumeration, so the message names the check that needs it.
+    private double ReadHeightForHeadLength(string key)
+    {
+        try
+        {
+            return ComputationDictionary[key];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(ConstraintProviderExternalTurningHHolderStandard)}: the {nameof(HeadLength)} check needs the computed value '{key}', which could not be read from the computation dictionary.",
+                exception);
+        }
+    }
 }
